The room editor's screen is hard to use because nothing in the scene setup says where anything goes. Room settings, tile settings, building blocks, enemies, the hierarchy, the mode toggles and the buttons are all created without a position or size, so they pile up, and later ones cover the loading screen.

Give the screen a real layout. Each panel should have its own area along the edges, the general controls should sit together across the top, and the middle should stay clear for the room. Long lists should scroll, template buttons should keep name and preview apart, and the loading screen should be on top.

Every piece of the editor's screen is made by a call that takes a name and a parent but no position or size. EnemySettings, Hierarchy and the rest are siblings under canvasGo, and no line after their creation touches a RectTransform. Unless UIObj staggers its results, which I doubt, they all get the same rectangle, and the editor opens as a heap. The same holds one level down: the dropdowns, toggles and texts inside the room and tile panels are siblings with no layout group over them.

The grids are the one exception, and they only solve half the problem. BuildingBlocks, Enemies and TileIds carry a GridLayoutGroup with default settings, so their buttons do get spread out, but the grid objects have no width of their own choosing and no limit. However many tile-id buttons end up there, they run on past whatever rectangle the parent has. Hierarchy has no layout group at all, so its entries stack on one another unless the handler positions them itself.

There is also an ordering fault. LoadingScreen is created before the panels, and canvas siblings draw in order, so every panel made later is painted over the loading text. Once the panels are spread along the edges that matters less, but a loading screen that sits beneath the controls is still wrong, and it costs one SetAsLastSibling call after the last button exists.

I want the layout expressed with anchors rather than computed pixel positions. The view already takes its size from Screen once at build time, and repeating that for a dozen panels would freeze them all at the starting window size. Anchored panels follow the canvas instead. One helper, Dock, covers this: it takes two corners as fractions of the parent and four insets in canvas units, and a negative insets pushes outward, which is how a strip of fixed thickness hangs off an edge.

The arrangement follows from what the controls are for. Room settings go at the top left with the hierarchy filling the rest of that side, tile settings take the right side, and building blocks and enemies share the bottom strip. The two mode toggles are independent of each other here, so I do not assume that only one of those bottom panels is ever visible, and each gets its own half. The hints sit in a thin strip under the toolbar. SelectedObject, the two mode toggles, Snap, Category and the five buttons move into one Toolbar object.

Taking a canvas of 1280 by 720 as an example, the present lines give Hierarchy and EnemySettings the same treatment and therefore, most likely, the same spot. With the new lines the toolbar covers the top 44 units, tile settings run from x 980 to 1280, building blocks from 300 to 640 and enemies from 640 to 980, both 200 high. The toolbar holds ten controls, so after 16 units of padding and nine gaps of 6 each one is 121 wide.

Inside the side panels a vertical layout group does the stacking, but it needs help. A bare dropdown or toggle object has no preferred height, so a group that controls child heights would squash it to nothing. Column therefore puts a LayoutElement of 28 units on each child it finds, which means it must run after the last child is added. It also returns the height that its rows need: a panel with eight rows comes to 282. The hierarchy starts directly under that, so a control added to the room panel later pushes the hierarchy down without anybody retuning a number.

For the lists I put a mask and a ScrollRect around the grid and let a ContentSizeFitter grow the grid with its buttons. The delicate part is what the handler holds. It is given the tile grid, the building block grid and the hierarchy object as plain transforms, so those must remain the objects that actually lay out the entries. The variable names stay and still point at the content, never at the window around it.

The enemy grid deserves extra care. The setup line beside it keeps the grid only in a local, so the handler probably reaches it through the enemy panel, by child position or by searching for it. If I slipped a new window between EnemySettings and Enemies, a lookup of the first kind would land on the wrong object. So ScrollGrid takes an existing object as the window, and for ExtraObjects and EnemySettings that is the panel itself. Enemies and BuildingBlocks stay direct children under the same names. Only the tile ids and the hierarchy get a new window object, and there the handler receives the content directly.

The five toggles repeat the same three steps: make an object, add a Toggle, add a label. Each label now also has to fill its row, because the label is the only graphic these objects are given here and so is what a click can hit. Repeating a fourth step five times is worse than one small helper. It sets isOn explicitly, and a fresh Toggle is already off, so IsDoor, ExtraObjectsMode and EnemyMode keep their starting state. No listener is bound at that point, so no handler method fires either.

The templates in ModderPieces need the matching treatment, or the cells would be tidy and their contents still stacked. In the tile and block buttons the name and the preview are both children of the button with no placement. I give the name the lower quarter and the preview the rest, as fractions, so they follow whatever cell size the grid imposes. In an 84 unit cell that is 21 and 63. The enemy button and the hierarchy entry only have a name, which fills them.

A few limits are worth accepting. Two sides of 300 units mean that a canvas narrower than 600 has no middle left, which is acceptable for a desktop editing tool. The font size comes from the TMP helper, so whether names fit a strip 21 units tall still has to be checked on screen. I also need to check that the handler does not use the mouse wheel for something of its own, since the lists now react to it.

I considered leaving Dropdown to do its own sizing, and giving each control explicit coordinates where it is created. Both spread layout numbers through the whole setup. Keeping the sizes as a handful of constants at the top and the mechanics in a few helpers at the bottom leaves the setup readable as a list of what exists. RoomEditor.Build keeps its signature, so its registration as the RoomEditor scene is unaffected, and Prefabs.ModderPieces keeps its template names.

A test should build the scene and pin down relationships rather than pixels. The rectangles of the toolbar, room panel, hierarchy, tile settings, building blocks and enemies should not overlap at a common canvas size. Enemies should still be a direct child of EnemySettings with a GridLayoutGroup on it, the transforms that the handler holds should be the ones carrying the grids, and LoadingScreen should be the last child of the canvas.

@@ -13,7 +13,8 @@
 /// Sets up the room editor scene. It turns on the modder flag and picks the start floor, builds the
 /// shared core, and parks the VR rig far from the room. It then adds a straight-down orthographic
 /// camera and a screen canvas with panels for room settings, tile settings, extra objects and
-/// enemies. A ModdingHandlerRooms receives references to every one of these pieces in one setup
+/// enemies. The panels are docked to the canvas edges under a toolbar, which leaves the middle
+/// clear for the room. A ModdingHandlerRooms receives references to the panels and controls in one setup
 /// callback. Only after that are each control's change event and each button click bound to a
 /// handler method, because the listeners need the handler instance. Prefabs.ModderPieces builds the
 /// button and marker templates whose names Build looks up through Prefabs.Get.
@@ -22,6 +23,16 @@
 {
     /// <summary>Where the editor's top-down camera looks from (the room is built from the origin).</summary>
     public static readonly Vector3 CameraPos = new Vector3(0, 20, 0);
+
+    // Sizes of the screen layout in canvas units. SideWidth leaves room for three tile cells next
+    // to each other, and BottomHeight for two rows of them.
+    const float ToolbarHeight = 44;
+    const float SideWidth = 300;
+    const float BottomHeight = 200;
+    const float RowHeight = 28;
+    const float TileCell = 84;
+    const float Gap = 6;
+    const int Pad = 8;
 
     public static void Build()
     {
@@ -70,9 +81,13 @@
         // The loading screen and the hints object go to the handler as loadingScreen and
         // hintsObject.
         var loading = UIObj("LoadingScreen", canvasGo);
+        Dock(loading, Vector2.zero, Vector2.one);
         TMP("Text", loading, "LOADING...");
+        // The hints are a strip right under the toolbar, between the two side columns.
         var hints = UIObj("Hints", canvasGo);
-        TMP("Text", hints, "CLICK A TILE TO SELECT IT, R ROTATES, F1 HIDES THE HINTS");
+        Dock(hints, new Vector2(0, 1), Vector2.one, left: SideWidth, bottom: -(ToolbarHeight + RowHeight), right: SideWidth, top: ToolbarHeight);
+        var hintsText = TMP("Text", hints, "CLICK A TILE TO SELECT IT, R ROTATES, F1 HIDES THE HINTS");
+        Dock(hintsText.gameObject, Vector2.zero, Vector2.one);
 
         // Room settings (always shown).
         var room = UIObj("RoomPanel", canvasGo);
@@ -87,13 +102,14 @@
         // ProbabilitySliderChanged receives the float value.
         var prob = Add<Slider>(probGo, s => { s.minValue = 0; s.maxValue = 1; s.value = 1; });
         var probText = TMP("ProbabilityValue", room, "100%");
-        var dupGo = UIObj("AllowDuplicates", room);
-        var dup = Add<Toggle>(dupGo, t => t.isOn = true);
-        TMP("Label", dupGo, "ALLOW DUPLICATES");
+        var dup = LabelledToggle("AllowDuplicates", room, "ALLOW DUPLICATES", true);
         // Build adds no room types, so any options this dropdown shows must come through the
         // handler, which receives it as roomTypeDropdown.
         var roomType = Dropdown("RoomType", room, new string[0]);
         var roomTheme = Dropdown("RoomTheme", room, new[] { "overgrown", "withered", "infernal" });
+        // Top left, exactly as tall as its rows. The hierarchy takes the rest of the left side.
+        var roomHeight = Column(room);
+        Dock(room, new Vector2(0, 1), new Vector2(0, 1), bottom: -(ToolbarHeight + roomHeight), right: -SideWidth, top: ToolbarHeight);
 
         // Tile settings (shown while a tile is selected).
         var tile = UIObj("TileSettings", canvasGo);
@@ -103,43 +119,48 @@
         var ceiling = Dropdown("CeilingType", tile, new string[0]);
         var wall = Dropdown("WallType", tile, new string[0]);
         var doorType = Dropdown("DoorType", tile, new string[0]);
-        var isDoorGo = UIObj("IsDoor", tile);
-        var isDoor = Add<Toggle>(isDoorGo);
-        TMP("Label", isDoorGo, "IS DOOR");
-        var secretGo = UIObj("CanSpawnSecret", tile);
-        var secret = Add<Toggle>(secretGo, t => t.isOn = true);
-        TMP("Label", secretGo, "CAN SPAWN SECRET");
+        var isDoor = LabelledToggle("IsDoor", tile, "IS DOOR", false);
+        var secret = LabelledToggle("CanSpawnSecret", tile, "CAN SPAWN SECRET", true);
         var extraFlags = Dropdown("ExtraFlags", tile, new[] { "FLAGS", "novegetate", "NOWALLDECO" });
         var extraFlagsText = TMP("ExtraFlagsText", tile, "");
-        var tileButtons = UIObj("TileIds", tile);
-        // The grid lays out whatever tile-id buttons end up under this object, which the handler
-        // receives as tileIDButtonParent.
-        Add<GridLayoutGroup>(tileButtons);
+        // The grid lays out whatever tile-id buttons end up under tileButtons, which the handler
+        // receives as tileIDButtonParent. Its scroll window takes the height the rows leave over.
+        var tileWindow = UIObj("TileIdsScroll", tile);
+        var tileButtons = ScrollGrid("TileIds", tileWindow, new Vector2(TileCell, TileCell));
+        Column(tile, tileWindow);
+        Dock(tile, new Vector2(1, 0), Vector2.one, left: -SideWidth, top: ToolbarHeight);
 
         // Extra objects (building blocks) and enemies.
         var extra = UIObj("ExtraObjects", canvasGo);
-        var choices = UIObj("BuildingBlocks", extra);
-        Add<GridLayoutGroup>(choices);
+        // The two panels share the bottom strip between the side columns, half each, so both can
+        // be open at once. Each panel is its own scroll window and the grid its direct child.
+        Dock(extra, Vector2.zero, new Vector2(0.5f, 0), left: SideWidth, top: -BottomHeight);
+        var choices = ScrollGrid("BuildingBlocks", extra, new Vector2(TileCell, TileCell));
         var enemyPanel = UIObj("EnemySettings", canvasGo);
-        var enemyGrid = UIObj("Enemies", enemyPanel);
-        Add<GridLayoutGroup>(enemyGrid);
+        Dock(enemyPanel, new Vector2(0.5f, 0), new Vector2(1, 0), right: SideWidth, top: -BottomHeight);
+        // Enemy buttons carry only a name, so their cells are wide and one row high.
+        ScrollGrid("Enemies", enemyPanel, new Vector2(150, RowHeight));
         // The hierarchy object becomes hierarchyParent, the parent for hierarchy entries built
-        // from the "modder_hierarchy_entry" template.
-        var hierarchy = UIObj("Hierarchy", canvasGo);
-        var selectedText = TMP("SelectedObject", canvasGo, "None");
-        var extraModeGo = UIObj("ExtraObjectsMode", canvasGo);
-        var extraMode = Add<Toggle>(extraModeGo);
-        TMP("Label", extraModeGo, "EXTRA OBJECTS");
-        var enemyModeGo = UIObj("EnemyMode", canvasGo);
-        var enemyMode = Add<Toggle>(enemyModeGo);
-        TMP("Label", enemyModeGo, "ENEMIES");
-        var snap = Dropdown("Snap", canvasGo, new[] { "NO SNAP", "1/16", "1/8", "1/4", "1/2", "1" });
+        // from the "modder_hierarchy_entry" template. One cell fills the width, so the entries
+        // form a single column.
+        var hierarchyWindow = UIObj("HierarchyScroll", canvasGo);
+        Dock(hierarchyWindow, Vector2.zero, new Vector2(0, 1), right: -SideWidth, top: ToolbarHeight + roomHeight);
+        var hierarchy = ScrollGrid("Hierarchy", hierarchyWindow, new Vector2(SideWidth - 2 * Pad, RowHeight));
+
+        // The toolbar across the top holds everything that belongs to no single panel. The
+        // buttons join it further down, once the handler exists.
+        var toolbar = UIObj("Toolbar", canvasGo);
+        Dock(toolbar, new Vector2(0, 1), Vector2.one, bottom: -ToolbarHeight);
+        var selectedText = TMP("SelectedObject", toolbar, "None");
+        var extraMode = LabelledToggle("ExtraObjectsMode", toolbar, "EXTRA OBJECTS", false);
+        var enemyMode = LabelledToggle("EnemyMode", toolbar, "ENEMIES", false);
+        var snap = Dropdown("Snap", toolbar, new[] { "NO SNAP", "1/16", "1/8", "1/4", "1/2", "1" });
         // Counting from 0, index 3 is "1/4" (NO SNAP 0, 1/16 1, 1/8 2, 1/4 3). The value is set
         // before any listener is added, so DropdownSnapChanged is not called for it.
         snap.value = 3; // 1/4, the snapValue the handler starts with
         // Enum.GetNames lists names in the enum's value order, so the index passed to
         // SetSortFilter follows the order of BuildingBlockCategory.
-        var category = Dropdown("Category", canvasGo, Enum.GetNames(typeof(WorldGeneratorEvolved.BuildingBlockCategory)));
+        var category = Dropdown("Category", toolbar, Enum.GetNames(typeof(WorldGeneratorEvolved.BuildingBlockCategory)));
 
         var handlerGo = Obj("ModdingHandler");
         var showcase = Add<PrefabShowcase>(Obj("PrefabShowcase", handlerGo));
@@ -220,11 +241,15 @@
         category.onValueChanged.AddListener(handler.SetSortFilter);
         // Each button gets an object name, a label and a click target, which is the matching
         // handler method.
-        Button("Save", canvasGo, "SAVE", handler.SaveFile);
-        Button("Open", canvasGo, "OPEN", handler.OpenFile);
-        Button("Rotate", canvasGo, "ROTATE ROOM", handler.ButtonRotate90);
-        Button("Regenerate", canvasGo, "REGENERATE", handler.Regenerate);
-        Button("Delete", canvasGo, "DELETE", handler.PressDelete);
+        Button("Save", toolbar, "SAVE", handler.SaveFile);
+        Button("Open", toolbar, "OPEN", handler.OpenFile);
+        Button("Rotate", toolbar, "ROTATE ROOM", handler.ButtonRotate90);
+        Button("Regenerate", toolbar, "REGENERATE", handler.Regenerate);
+        Button("Delete", toolbar, "DELETE", handler.PressDelete);
+        // Row sizes the controls it finds, so it waits for the last button.
+        Row(toolbar);
+        // Siblings draw in order. The loading screen goes last so that no panel covers it.
+        loading.transform.SetAsLastSibling();
     }
 
     /// <summary>A TMP dropdown on an object named name, with its options.</summary>
@@ -240,6 +265,108 @@
         d.AddOptions(options.ToList());
         return d;
     }
+
+    /// <summary>
+    /// Pins go inside its parent. from and to are the lower left and upper right corners as
+    /// fractions of the parent. The insets move each side inward in canvas units, and a negative
+    /// inset moves it outward.
+    /// </summary>
+    public static void Dock(GameObject go, Vector2 from, Vector2 to, float left = 0, float bottom = 0, float right = 0, float top = 0)
+    {
+        var rect = go.GetComponent<RectTransform>();
+        rect.anchorMin = from;
+        rect.anchorMax = to;
+        rect.offsetMin = new Vector2(left, bottom);
+        rect.offsetMax = new Vector2(-right, -top);
+    }
+
+    /// <summary>A toggle on an object named name, with a label that fills it.</summary>
+    static Toggle LabelledToggle(string name, GameObject parent, string label, bool isOn)
+    {
+        var go = UIObj(name, parent);
+        var toggle = Add<Toggle>(go, t => t.isOn = isOn);
+        Dock(TMP("Label", go, label).gameObject, Vector2.zero, Vector2.one);
+        return toggle;
+    }
+
+    /// <summary>
+    /// Stacks the children panel has now as rows of equal height and returns the height they need.
+    /// The filler, if there is one, grows into any height left over.
+    /// </summary>
+    static float Column(GameObject panel, GameObject filler = null)
+    {
+        Add<VerticalLayoutGroup>(panel, g =>
+        {
+            g.padding = new RectOffset(Pad, Pad, Pad, Pad);
+            g.spacing = Gap;
+            g.childControlWidth = true;
+            g.childControlHeight = true;
+            g.childForceExpandWidth = true;
+            g.childForceExpandHeight = false;
+        });
+        // A bare dropdown or toggle has no preferred height, so every row states its own.
+        foreach (Transform row in panel.transform)
+            Add<LayoutElement>(row.gameObject, e =>
+            {
+                e.minHeight = RowHeight;
+                e.preferredHeight = RowHeight;
+                e.flexibleHeight = row.gameObject == filler ? 1 : 0;
+            });
+        int rows = panel.transform.childCount;
+        return 2 * Pad + rows * RowHeight + (rows - 1) * Gap;
+    }
+
+    /// <summary>Sets the children panel has now side by side, all equally wide.</summary>
+    static void Row(GameObject panel)
+    {
+        Add<HorizontalLayoutGroup>(panel, g =>
+        {
+            g.padding = new RectOffset(Pad, Pad, Pad, Pad);
+            g.spacing = Gap;
+            g.childControlWidth = true;
+            g.childControlHeight = true;
+            g.childForceExpandWidth = true;
+            g.childForceExpandHeight = true;
+        });
+        // With no preferred width and equal flexible widths, long labels get no larger share.
+        foreach (Transform control in panel.transform)
+            Add<LayoutElement>(control.gameObject, e =>
+            {
+                e.minWidth = 0;
+                e.preferredWidth = 0;
+                e.flexibleWidth = 1;
+            });
+    }
+
+    /// <summary>
+    /// Makes window scroll vertically over a grid on a new child named name. Returns the grid
+    /// object, which is the parent for the entries.
+    /// </summary>
+    static GameObject ScrollGrid(string name, GameObject window, Vector2 cell)
+    {
+        Add<RectMask2D>(window);
+        var content = UIObj(name, window);
+        var contentRect = content.GetComponent<RectTransform>();
+        // The grid hangs from the window's top edge and grows downwards with its entries.
+        contentRect.pivot = new Vector2(0.5f, 1);
+        Dock(content, new Vector2(0, 1), Vector2.one);
+        Add<GridLayoutGroup>(content, g =>
+        {
+            g.padding = new RectOffset(Pad, Pad, Pad, Pad);
+            g.cellSize = cell;
+            g.spacing = new Vector2(Gap, Gap);
+        });
+        Add<ContentSizeFitter>(content, f => f.verticalFit = ContentSizeFitter.FitMode.PreferredSize);
+        Add<ScrollRect>(window, s =>
+        {
+            s.viewport = window.GetComponent<RectTransform>();
+            s.content = contentRect;
+            s.horizontal = false;
+            s.movementType = ScrollRect.MovementType.Clamped;
+            s.scrollSensitivity = RowHeight;
+        });
+        return content;
+    }
 }
 
 public static partial class Prefabs
@@ -254,12 +381,17 @@
         // UiP2 gives the preview image a child object that has a RectTransform, like the other UI
         // pieces.
         var tbPreview = Add<RawImage>(UiP2("Preview", tileButton));
+        // The name takes the lower quarter of the button and the preview the rest.
+        RoomEditor.Dock(tbName.gameObject, Vector2.zero, new Vector2(1, 0.25f));
+        RoomEditor.Dock(tbPreview.gameObject, new Vector2(0, 0.25f), Vector2.one);
         Add<ModTileButton>(tileButton, t => { t.txtName = tbName; t.objPreview = tbPreview; });
 
         var blockButton = UiP("modder_block_button");
         Add<Image>(blockButton);
         var bbName = HomeBase.TMP("Name", blockButton, "");
         var bbPreview = Add<RawImage>(UiP2("Preview", blockButton));
+        RoomEditor.Dock(bbName.gameObject, Vector2.zero, new Vector2(1, 0.25f));
+        RoomEditor.Dock(bbPreview.gameObject, new Vector2(0, 0.25f), Vector2.one);
         var bb = Add<ButtonBuildingBlock>(blockButton, b => { b.txtName = bbName; b.objPreview = bbPreview; });
         // The click listener is added at runtime on this template object and is bound to this
         // template's own ButtonBuildingBlock.
@@ -268,12 +400,14 @@
         var enemyButton = UiP("modder_enemy_button");
         Add<Image>(enemyButton);
         var ebText = HomeBase.TMP("Name", enemyButton, "");
+        RoomEditor.Dock(ebText.gameObject, Vector2.zero, Vector2.one);
         var eb = Add<ButtonSetEnemy>(enemyButton, b => b.txt = ebText);
         Add<Button>(enemyButton).onClick.AddListener(eb.SelectEnemy);
 
         var entry = UiP("modder_hierarchy_entry");
         var entryImg = Add<Image>(entry);
         var entryName = HomeBase.TMP("Name", entry, "");
+        RoomEditor.Dock(entryName.gameObject, Vector2.zero, Vector2.one);
         Add<ModHierarchyEntry>(entry, e => { e.buttonImageName = entryImg; e.txtName = entryName; });
         Add<Button>(entry);
 
